When a currency reward runs into a cap, the player gets less than the reward states, and the code that applied it cannot find out. ApplyReward cuts the amount internally, but its result only describes building rewards, so a shortened or wholly swallowed currency reward looks the same as one paid in full. Callers should be able to learn from the result how much the reward offered, how much was credited, how much overflow was exchanged for replacement rewards, and how much was simply lost. Amounts credited, dialogs shown and claim data sent must stay as they are.

ApplyReward returns a RewardResults, and that struct has three fields: startTime, buildingId and buildingPosition. Its own summary says that only building rewards set them. A currency reward therefore comes back as all defaults, whether the player received everything, part of it or nothing. The information exists for a moment inside the method, in the local rewardAmount, and disappears when the method returns.

There are two places where that local shrinks. The first is the time-limited case, where the comment under the declaration describes the rule: with cap 100, current 90 and reward 30, the reward becomes 10, and with current already at 120 it becomes 0. The second is the mithril case, where overFlow is the part of newTotal beyond mithrilCap and rewardAmount is set to mithrilCap minus current.

The mithril case has a further twist. The overflow is passed to AddMithrilOverflowReward, which may open one replacement dialog per unit, or may do nothing because the feature flag is off or no replacement is configured. The method is void, so even ApplyReward does not know whether those units were exchanged or dropped. Any honest account of the reward needs that answer, because to the player the two are very different.

The natural place for the account is the struct that ApplyReward already returns. UserInventory.Consume and ClaimRewardCommand both receive it today, so extra fields reach them without any signature changing. An out parameter or a second method would force every caller to choose between two ways of asking, and an event would separate the answer from the call that caused it.

I want three stored numbers: offeredAmount, grantedAmount and replacedAmount. From these the rest follows, so WasCapped and LostAmount can be computed properties and cannot drift out of step with the fields. A single flag saying that something was capped would be smaller, but it could not support a message such as how much of the reward did not fit, which is the obvious use for this.

offeredAmount has to be taken before any cap touches the number, so I set it right beside the declaration of rewardAmount. grantedAmount is set after Profile.Resources.Add, from the same local that is passed to it. That ordering matters when a time-limited reward is also mithril, because both cuts can then apply, one after the other, and the result should compare the first figure with the last.

For the time-limited example with cap 100, current 90 and reward 30, the caller today gets startTime 0, buildingId 0 and a null position, and nothing else. With the new fields it also gets offeredAmount 30, grantedAmount 10 and replacedAmount 0, so WasCapped is true and LostAmount is 20. With current at 120, grantedAmount is 0 and LostAmount is 30.

For mithril, take mithrilCap 50, current 45 and a reward of 10. newTotal is 55, overFlow is 5 and rewardAmount drops to 5. The present result says nothing about any of it. The new one says offered 10 and granted 5, and then depends on the helper: with replacements available, replacedAmount is 5 and LostAmount is 0; with the flag off, replacedAmount is 0 and LostAmount is 5.

To supply that number, AddMithrilOverflowReward returns an int. It gives 0 when the flag check fails, quantity once the dialogs have been opened, and 0 again when cappedMithrilReward is null. Repeating the flag and configuration checks in ApplyReward would avoid touching the helper, but then two copies of the same conditions would have to agree for good. The conditions themselves and the dialog code keep their present form.

One subtlety is timing. The replacement is applied from the dialog's OnClose delegate, so at the moment ApplyReward returns, nothing has been exchanged yet; the dialogs have only been opened. I describe replacedAmount in exactly those terms. The delegate ignores the result of its own ApplyReward call, so if a replacement is itself a currency reward that meets a cap, that outcome is not folded into the first result. Folding it in would be impossible for a value type already handed back.

grantedAmount is the amount handed to Profile.Resources.Add, not a measured change in the balance. I considered reading the balance before and after, but that would mix in whatever else the resource model does during the call, and whether Add applies a limit of its own still has to be checked. Reporting what this method decided is precise and easy to document, and the field comment says so.

LostAmount is offered minus granted minus replaced, floored at 0. In the mithril branch, overFlow and the new rewardAmount add up to the amount that entered the branch, so the subtraction does not go below 0 for an ordinary positive reward. The floor covers a negative configured amount that is raised to 0 by the time-limited clip; that is unlikely, but a negative loss would be a confusing thing to show anyone.

The claim data must not change, since a server reads it. PopulateToTO builds a RewardClaimDataTO from named fields, so new members on the struct do not reach it by themselves, and I leave that method alone. The struct's summary should state this explicitly, because someone may otherwise assume that the amounts are reported upstream. The summaries that say only building rewards fill the result become false and need new wording, as does the overview comment at the top.

Tests should pin the two worked examples, a reward that fits entirely with WasCapped false and LostAmount 0, and a mithril reward with current already equal to the cap, where 10 offered gives 0 granted. The mithril cases need running with the flag on, with it off, and with no replacement configured. A building reward should keep all three amounts at 0, and the object from PopulateToTO should carry the same three values as before for both kinds.

@@ -3,7 +3,8 @@
  * village snapshots and rewards. PopulateFromTO and PopulateToTO move these to and from the player
  * transfer object. It posts alliance message-of-the-day and temporary-project notices to alliance
  * chat once. ApplyReward dispatches on the reward's runtime type and returns the building
- * placement data for building rewards. TryGetAutoReplayableDefence uses and advances
+ * placement data for building rewards, and for currency rewards how much of the offered amount was
+ * granted, replaced or lost to a cap. TryGetAutoReplayableDefence uses and advances
  * lastDefenceCheckTime so that a defence replay is offered at most once.
  */
 #pragma warning disable 618
@@ -180,8 +181,10 @@
 
 
 	/// <summary>
-	/// Applies a reward by its runtime type. Only building rewards fill the returned RewardResults;
-	/// every other type returns the default values.
+	/// Applies a reward by its runtime type. Building rewards fill the placement fields of the
+	/// returned RewardResults. Currency and time-limited currency rewards fill its amounts, so the
+	/// caller can tell a reward paid in full from one that was cut by a cap. Every other type
+	/// returns the default values.
 	/// </summary>
 	public RewardResults ApplyReward(BaseReward reward, UserInventory inventory)
 	{
@@ -200,6 +203,9 @@
 			}
 
             int rewardAmount = resource.amount;
+            // Recorded before any cap below can reduce the amount.
+            results.offeredAmount = rewardAmount;
+
             // Time-limited amounts are clipped to a positive cap. For example, with cap 100,
             // current 90 and reward 30, the reward becomes 10; with current already at 120 it
             // becomes 0.
@@ -228,7 +234,8 @@
                 {
                     int overFlow = (newTotal - mithrilCap);
                     rewardAmount = mithrilCap - current;
-                    AddMithrilOverflowReward(overFlow, inventory);
+                    // Stays at 0 when the overflow is dropped instead of replaced.
+                    results.replacedAmount = AddMithrilOverflowReward(overFlow, inventory);
                 }
                 if (rewardAmount > 0)
                 {
@@ -236,6 +243,10 @@
                 }
             }
             Profile.Resources.Add(resource.type, rewardAmount);
+
+            // What is left after both caps. For example, a time-limited reward of 30 clipped to 10
+            // reports 30 offered, 10 granted and 20 lost.
+            results.grantedAmount = rewardAmount;
 			
 		} else if (reward is TitanLevelReward) {
 			string titanId = ((TitanLevelReward)reward).titan_id;
@@ -320,10 +331,14 @@
     /// its own claim and calls ApplyReward with the configured replacement when it closes. Nothing
     /// is added when the flag is off or no replacement is configured.
     /// </summary>
-    private void AddMithrilOverflowReward(int quantity, UserInventory inventory)
+    /// <returns>
+    /// The number of overflow units for which a replacement dialog was opened: the whole quantity,
+    /// or 0 when nothing is added.
+    /// </returns>
+    private int AddMithrilOverflowReward(int quantity, UserInventory inventory)
     {
         if (!FeatureFlags.CheckFlag("mithrilOverflowReward", false))
-            return;
+            return 0;
 
         if (Config.Shared.globals.cappedMithrilReward != null)
         {
@@ -341,7 +356,9 @@
                     ApplyReward(replacement, inventory);
                 };
             }
+            return quantity;
         }
+        return 0;
     }
 	
 	/// <summary>
@@ -401,8 +418,10 @@
 	}
 
 	/// <summary>
-	/// Only building rewards set these fields; other rewards leave startTime at 0, buildingId at 0
-	/// and buildingPosition null.
+	/// Only building rewards set startTime, buildingId and buildingPosition; other rewards leave
+	/// them at 0, 0 and null. Only currency and time-limited currency rewards set the amounts;
+	/// other rewards leave those at 0. The amounts are for the client alone: PopulateToTO does not
+	/// copy them into the claim data.
 	/// </summary>
 	public struct RewardResults
     {
@@ -410,6 +429,40 @@
         public uint buildingId;
         public Position buildingPosition;
 
+        /// <summary>
+        /// The amount stated by the reward, before any cap.
+        /// </summary>
+        public int offeredAmount;
+
+        /// <summary>
+        /// The amount handed to the player's resources after the caps were applied.
+        /// </summary>
+        public int grantedAmount;
+
+        /// <summary>
+        /// Mithril overflow units for which a replacement dialog was opened. Each replacement is
+        /// applied only when its dialog closes, and its own results are not included here.
+        /// </summary>
+        public int replacedAmount;
+
+        /// <summary>
+        /// True when a cap kept part or all of the offered amount from being granted, even if the
+        /// overflow was replaced.
+        /// </summary>
+        public bool WasCapped
+        {
+            get { return grantedAmount < offeredAmount; }
+        }
+
+        /// <summary>
+        /// The part of the offered amount that was neither granted nor replaced. For example, 10
+        /// offered with 5 granted and 5 replaced loses 0; without replacements it loses 5.
+        /// </summary>
+        public int LostAmount
+        {
+            get { return Mathf.Max(0, offeredAmount - grantedAmount - replacedAmount); }
+        }
+
 		public RewardClaimDataTO PopulateToTO()
 		{
 			return new RewardClaimDataTO()
